The ventilation service can only insert one air device per call. Any workflow that places several devices, such as a room layout or a list picked by the user, has to loop itself, handle items that are missing, and gather the product codes that come back. The service should accept a set of air devices and return the product codes of the ones actually inserted, in order.

Today `VentilationService` exposes `InsertAirDevice`, which takes a single `AirDevice`, the `showInsertView` flag and optional `PlatformSettings`, and returns the product code of the inserted variant or null. The base class returns null because it has no drawing. The AutoCAD service overrides it to do the real work. `VentilationApplication` calls it with one device at a time, so the service has no way to place several devices in one request. Every caller that wants more than one must write its own loop and decide how to treat a null device and a null result.

I want a virtual batch method on the base class that reuses the single-device method rather than duplicating any insertion logic. It calls `InsertAirDevice` for each device, so virtual dispatch sends each call to the platform override. The AutoCAD service then gets the feature without any change of its own, and it can still override the batch method later if the platform supports a faster bulk insert. I rejected a second abstract-style method that every platform must implement, because the base class is meant to work as a harmless default and the existing override should not be forced to change. I also rejected a helper in `VentilationApplication`, because insertion is this service's job and other consumers such as `SpaceService` already receive a `VentilationService` instance.

On return shape: the single method signals "not inserted" with null, which probably means the user cancelled the insert view. A list aligned one-to-one with the input would carry those nulls through, which is awkward for callers. So the new method returns only non-empty product codes, in the order the devices were inserted. A null collection yields an empty list instead of an exception, matching the forgiving defaults of the other base methods. Null entries in the collection are skipped and never passed on to the platform override, whose handling of null is unknown. The `showInsertView` and `settings` arguments pass through unchanged for every device. The type is `List<string>`, so the file needs `System.Collections.Generic`.

Examples. On the base class, a list of three devices gives three calls to `InsertAirDevice`, each returning null, so the result is an empty list. That is consistent with the base returning nothing elsewhere. On a platform service where the first and third devices insert with codes "A" and "C" and the second is cancelled and returns null, the result is ["A", "C"]. Under the present code, no call exists that could do this in one step.

A test should pin down several cases. A test double that overrides `InsertAirDevice` should show that the batch method calls it once per non-null device, in order, and passes the flag and settings through unchanged. The test should also show that null and empty codes are dropped, that null items are never forwarded, and that a null collection gives an empty list. Existing callers of the single-device method are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelviLix.Plugins.Models;
 using BelviLix.Plugins.Models.Ventilation;
 
@@ -19,6 +20,38 @@
         public virtual string InsertAirDevice(AirDevice airDevice, bool showInsertView, PlatformSettings settings = null)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Inserts several air devices into the project, one after another.
+        /// </summary>
+        /// <param name="airDevices">Air devices to be inserted.</param>
+        /// <param name="showInsertView">If the insert view is shown for each device or the devices are inserted from the command line.</param>
+        /// <param name="settings">Platform settings.</param>
+        /// <returns>Product codes of the inserted variants in insertion order. Devices that were not inserted are left out.</returns>
+        public virtual List<string> InsertAirDevices(IEnumerable<AirDevice> airDevices, bool showInsertView, PlatformSettings settings = null)
+        {
+            List<string> productCodes = new List<string>();
+            if (airDevices == null)
+            {
+                return productCodes;
+            }
+
+            foreach (AirDevice airDevice in airDevices)
+            {
+                if (airDevice == null)
+                {
+                    continue;
+                }
+
+                string productCode = InsertAirDevice(airDevice, showInsertView, settings);
+                if (!string.IsNullOrEmpty(productCode))
+                {
+                    productCodes.Add(productCode);
+                }
+            }
+
+            return productCodes;
         }
 
         /// <summary>
